When an event's mesh is frozen and sent out, each accepted peer gets exactly one send. A peer that is briefly unreachable at that moment is noted in a log warning and then goes without the mesh, although the event counts as frozen and the call reports success. Callers should be able to ask for missed peers to be tried a limited number of further times within the same distribution, with a short wait between tries and a closing warning naming peers still without the mesh. Callers that ask for nothing must keep today's single attempt and result.

The weak spot is the delivery loop at the end of `FreezeAndDistributeAsync`. It walks the accepted peers once, calls `federation.SendMesh` for each, and on a failed result writes a warning and moves on. Nothing remembers which peers failed, and the method returns true whatever happened. By then `MeshFrozenAtUtcMs` is already saved, so the event counts as started from the local side while a peer may know nothing of the mesh.

That ordering is deliberate and I want to keep it. The freeze is a local fact, and one unreachable peer should not undo it or turn the result into false. The caller tests the returned bool and treats false as a distribution that did not happen, so reporting false for a delivery failure would mix two different outcomes. What is missing is only a second chance for the peers that were missed, and that belongs next to the loop that knows who they are.

The alternative is to let the caller run the whole method again. That would freeze again with a new `now`, build a new DTO and push it to the peers that already have a good copy. It would also save a different freeze time for a mesh whose content may not have changed. Trying again inside the delivery step avoids all of this: the DTO is built once, carries one `FrozenAtUtcMs`, and goes a second time only to those who failed to take it.

I make it an option instead of a new default, because a pause makes the call take longer and the caller may be working through several events in turn. So the method gets an optional `resendRounds` with a default of 0. It has to come after `cancellationToken`, since the token is a required parameter and C# does not allow an optional one before it. That is slightly unusual, but the existing caller passes four arguments by position and keeps compiling with the same meaning. An overload would keep the token last, at the price of a second public entry point for one number.

The delivery moves into a private `DeliverMesh`, since a loop of rounds around a loop of peers would bury the freeze logic. It copies the accepted peers into a list called `unreached`, and a peer leaves that list once its send succeeds. I walk the list by index, advancing only past a failure, so the first round contacts peers in the same order as the present `foreach`. After a round it stops if the list is empty or if `round >= resendRounds`; otherwise it waits for `ResendPause`, two seconds, and goes round again.

Take two accepted peers, North and South, where South fails on the first send and would accept the next. Today North gets its `LastSeenAtUtcMs` set, South gets one warning, the changes are saved, and the method returns true with South lacking the mesh. With `resendRounds` at 1, the first round does just the same, then only South is left in the list. After two seconds South is sent the same DTO, accepts it and has its own `LastSeenAtUtcMs` set. North is not contacted twice. With `resendRounds` at 0, the loop ends after the first round, so there is one send per peer, one save and no pause.

If South fails both times, the usual warning appears twice, once per attempt, and then a closing one names South. That closing warning is written only when further rounds were asked for, because with a single round it would merely repeat the line just logged. The return value is still true in this case, and I keep the comment that says so. A negative `resendRounds` behaves like 0, because the first comparison already ends the loop, so I see no need to reject it.

Saving needs care because of the wait. `Task.Delay` throws when the token is cancelled, and with a single save after all rounds a shutdown during the pause would lose the `LastSeenAtUtcMs` values already earned. So each round saves before it waits. With no accepted peers at all, the list is empty, the save still runs once as it does now, and the loop ends. The header comment speaks of one final save for delivery results, so it has to be reworded to one per round.

One thing remains to be checked before a caller asks for many rounds. If the event were frozen again elsewhere during a pause, a late resend would carry the older mesh. The receiving side can probably compare `FrozenAtUtcMs` and ignore it, but I have not confirmed that. Two seconds and a handful of rounds keep the window small.

Tests should pin down that the default sends once per peer even on failure, and that one extra round contacts only the failed peer with an equal DTO. They should also show that success everywhere causes no pause, that a peer failing every round still gives true plus the closing warning, and that cancelling during the pause leaves the first round's `LastSeenAtUtcMs` saved.

@@ -3,7 +3,8 @@
  * in a fixed order and passed to AssignIndices. They are then checked by
  * SchedulerMeshBuilder.Validate against the event's party lines and reserved port slots. Only then
  * is the freeze time saved. The same ordered core list feeds the outgoing DTO, and per-peer
- * delivery results are saved in one final SaveChangesAsync.
+ * delivery results are saved once per delivery round. There is one round by default, and more
+ * only when the caller asks for missed peers to be tried again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,11 +15,16 @@
 {
     public partial class SchedulerEventOrchestrator
     {
+        // Wait before each further delivery round, to let a briefly unreachable peer come back.
+        private static readonly TimeSpan ResendPause = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Freezes an event's mesh and sends it to every accepted peer participant.
         /// Validation problems are recorded as a log line and a change line and the mesh is left unfrozen.
+        /// With <paramref name="resendRounds"/> above zero, peers the mesh did not reach are tried
+        /// again up to that many times before the call returns.
         /// </summary>
-        public async Task<bool> FreezeAndDistributeAsync(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, long now, CancellationToken cancellationToken)
+        public async Task<bool> FreezeAndDistributeAsync(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, long now, CancellationToken cancellationToken, int resendRounds = 0)
         {
             // Sorting by participant and then Id gives AssignIndices and the DTO core list the
             // same sequence each time the same rows are frozen.
@@ -64,6 +70,8 @@
             schedulerEvent.MeshFrozenAtUtcMs = now;
             await context.SaveChangesAsync(cancellationToken);
 
+            // Built once, so a peer reached in a later round gets the same mesh and freeze time as
+            // the others.
             var dto = new SchedulerFederationMeshDto
             {
                 EventGuid = schedulerEvent.EventGuid,
@@ -95,20 +103,48 @@
                 string.Join(", ", participants.Where(s => s.InviteStatus is not (SchedulerParticipantInviteStatus.Accepted or SchedulerParticipantInviteStatus.Host)).Select(s => s.InviteStatus.ToString())),
                 now >= schedulerEvent.StartUtcMs ? ", while it runs, so every core changes in place" : "");
 
-            var peers = await AcceptedPeerParticipants(schedulerEvent, cancellationToken);
-            foreach (var peer in peers)
-            {
-                // A failed send is only logged, and the loop moves on to the next peer.
-                var result = await federation.SendMesh(peer.BaseUrl, dto, cancellationToken);
-                if (!result.Success)
-                    logger.LogWarning("Scheduler: event {Guid} mesh did not reach {Participant}: {Error}", schedulerEvent.EventGuid, peer.Name, result.Message);
-                else
-                    peer.LastSeenAtUtcMs = Now();
-            }
-            // Saves the LastSeenAtUtcMs updates made in the loop.
-            await context.SaveChangesAsync(cancellationToken);
+            await DeliverMesh(schedulerEvent, dto, resendRounds, cancellationToken);
             // Returns true even when some or all peers were not reached.
             return true;
         }
+
+        /// <summary>
+        /// Sends the mesh to every accepted peer, then up to <paramref name="resendRounds"/> more
+        /// times to the peers it has not reached yet.
+        /// </summary>
+        private async Task DeliverMesh(SchedulerEventModel schedulerEvent, SchedulerFederationMeshDto dto, int resendRounds, CancellationToken cancellationToken)
+        {
+            var unreached = (await AcceptedPeerParticipants(schedulerEvent, cancellationToken)).ToList();
+            for (var round = 0; ; round++)
+            {
+                var index = 0;
+                while (index < unreached.Count)
+                {
+                    var peer = unreached[index];
+                    var result = await federation.SendMesh(peer.BaseUrl, dto, cancellationToken);
+                    if (result.Success)
+                    {
+                        peer.LastSeenAtUtcMs = Now();
+                        unreached.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // A failed send is only logged, and the peer stays listed for the next round.
+                        logger.LogWarning("Scheduler: event {Guid} mesh did not reach {Participant}: {Error}", schedulerEvent.EventGuid, peer.Name, result.Message);
+                        index++;
+                    }
+                }
+                // Saves this round's LastSeenAtUtcMs updates before the pause, so a cancellation
+                // while waiting does not lose them.
+                await context.SaveChangesAsync(cancellationToken);
+
+                if (unreached.Count == 0 || round >= resendRounds)
+                    break;
+                await Task.Delay(ResendPause, cancellationToken);
+            }
+
+            if (resendRounds > 0 && unreached.Count > 0)
+                logger.LogWarning("Scheduler: event {Guid} mesh still missing at {Participants} after {Rounds} further round(s)", schedulerEvent.EventGuid, string.Join(", ", unreached.Select(p => p.Name)), resendRounds);
+        }
     }
 }
